The start tests cover the day refresh on resume only for an account that has been given an e-mail address. The suite also states, in a comment, that a device account's data is not refreshed and that it only gets its reminders, but nothing checks this. If the app began pulling server data into device accounts on resume, every test would still pass. Please cover that side for Keto, Fasting and Workout: after a long enough pause, a device account's day keeps its own note, and the newer one on the server stays untouched.

The rule I want to pin down is already written in the refresh test, just above the point where the account is changed: only an e-mail account's data is refreshed, and a device account only gets its reminders. At present that sentence merely explains why the test calls ChangeUsernamePassword before it goes on. The note is written to the server after that call has succeeded, so everything the test observes about a refresh concerns an e-mail account. The other half of the sentence is a claim with no assertion behind it.

This matters because the gap fails silently. Suppose the app dropped its check on the kind of account and refreshed on every resume. The refresh test would see the tablet's note reach the day, exactly as it wants, and would have nothing to say about a device account. A case that stays on the account made by the first start, and never calls ChangeUsernamePassword, is what tells the two behaviours apart.

I considered putting a device phase at the front of the existing test, before the account changes. It would save one app start, but the same day would then already hold a newer row on the server when the account is converted. I would have to know whether the conversion itself saves or fetches the day, and that still has to be checked in the app. The existing check that the note is absent before any pause could then fail for a reason unrelated to resuming. A separate theory keeps each start with one account and one question, and a failure names the rule that broke.

The new theory needs the same server-side write as the refresh test: fetch the DayLog row by StoredServerID, set Notes, set LastSavedUTC a minute ahead, save. The future save time is easy to lose in a copy, and without it the case could pass simply because the server copy looks older. So I move those statements into a small private helper, WriteNoteOnTheServer, which takes the day and the note, and have both tests call it. The refresh test passes the same text as before, so the row gets the same values.

Checking that something does not happen needs care. Polling with AppRun.Until is no use here, because a condition that already holds is met at once. The new case therefore pauses for 2.2 s, which is over the two seconds a refresh needs, resumes, waits a fixed 3 s, and only then looks at day.Notes. The wait has to be long enough for a wrongly started refresh to land. Three seconds is probably generous against a local test server, and it costs little over three products.

An absent note could also have a dull cause: the app might have saved its own copy over the row in the meantime. The case therefore reads the row again at the end and expects the tablet's note to be there still. A failed save is no worry, since Wait throws on it. Together the two assertions say that the newer note was available throughout and that the app neither took it nor replaced it.

Take Keto as an example. The first start gives a device account, and the day gets a server id. The helper stores "written on the tablet" with a save time one minute ahead. After the pause and the 3 s wait, day.Notes must differ from that text while the row's Notes must equal it. If the app refreshed regardless of account, day.Notes would become "written on the tablet" and the NotEqual would fail. With today's tests the same fault goes unnoticed, because their note is only written once the e-mail change has reported success.

The wait for a non-empty StoredServerID has to come first in the new case too, since the helper looks the row up by that id. I also bring two comments into line: the header's summary of what the file covers now mentions the device account, and the comment stating the rule points to the test that holds it. No existing assertion is loosened or removed, and nothing in the app changes. If the new case fails on its first run, the app and the comment disagree, and that should be settled before the test is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through AppRun for several products and checks its start. It covers a
  * first start that makes a device account, an offline start, the day refresh on resume after a
- * long enough pause, and the password prompt after a session is ended on the server. Each test
+ * long enough pause, which a device account does not get, and the password prompt after a session
+ * is ended on the server. Each test
  * starts the app and polls with AppRun.Until for a screen or state. It then edits server rows
  * through Parse queries or raw requests, as another device would. All tests read shared static
  * state such as Commands.CurrentScreen, LocalUser.Instance and Parse.ParseUser.CurrentUser.
@@ -60,7 +61,8 @@
         // Waits until the day has a server id, so its server row can be fetched and edited below.
         Assert.True(AppRun.Until(() => LocalUser.Instance.CurrentLog != null && LocalUser.Instance.CurrentLog.StoredServerID != ""));
         DayLog day = LocalUser.Instance.CurrentLog;
-        // Only an e-mail account's data is refreshed; a device account only gets its reminders.
+        // Only an e-mail account's data is refreshed; a device account only gets its reminders, as
+        // A2_ResumingOnADeviceAccountLeavesTheDayAsItIs checks.
         bool changed = false;
         // A fresh random address each run keeps the username from clashing with accounts from
         // earlier runs.
@@ -68,11 +70,7 @@
         Assert.True(AppRun.Until(() => changed));
 
         // Another device writes the day's note on the server.
-        Parse.ParseObject row = Parse.ParseObject.GetQuery("DayLog").GetAsync(day.StoredServerID).Result;
-        row["Notes"] = "written on the tablet";
-        // The save time is set a minute ahead of now, so the server copy is the later save.
-        row["LastSavedUTC"] = System.DateTime.UtcNow.AddMinutes(1);
-        row.SaveAsync().Wait();
+        WriteNoteOnTheServer(day, "written on the tablet");
 
         // With no pause at all, 1.5 s of waiting must not bring in the note.
         AppRun.Run("wait 1.5");
@@ -100,6 +98,40 @@
         // The loading flag and the day's Syncing flag must both clear, even though the refresh
         // fails on the deleted row.
         Assert.True(AppRun.Until(() => !UIManager.ManagerInstance.IsLoading && !day.Syncing));
+    }
+
+    [Theory]
+    [InlineData("Keto")]
+    [InlineData("Fasting")]
+    [InlineData("Workout")]
+    public void A2_ResumingOnADeviceAccountLeavesTheDayAsItIs(string product)
+    {
+        // The account stays the one the first start made; it never gets an e-mail address.
+        AppRun.StartToMainScreen(product);
+        Assert.True(AppRun.Until(() => LocalUser.Instance.CurrentLog != null && LocalUser.Instance.CurrentLog.StoredServerID != ""));
+        DayLog day = LocalUser.Instance.CurrentLog;
+        WriteNoteOnTheServer(day, "written on the tablet");
+
+        // The pause is over the two seconds after which an e-mail account's day is refreshed.
+        AppRun.Run("pause");
+        AppRun.Run("wait 2.2");
+        AppRun.Run("resume");
+        // Waiting 3 s gives a refresh, if one were started, the time to bring in the note.
+        AppRun.Run("wait 3");
+        Assert.NotEqual("written on the tablet", day.Notes);
+        // The note is still on the server, so the app neither took it nor wrote over it.
+        Parse.ParseObject row = Parse.ParseObject.GetQuery("DayLog").GetAsync(day.StoredServerID).Result;
+        Assert.Equal("written on the tablet", row.Get<string>("Notes"));
+    }
+
+    // Writes the note into the day's server row, as another device would.
+    private static void WriteNoteOnTheServer(DayLog day, string note)
+    {
+        Parse.ParseObject row = Parse.ParseObject.GetQuery("DayLog").GetAsync(day.StoredServerID).Result;
+        row["Notes"] = note;
+        // The save time is set a minute ahead of now, so the server copy is the later save.
+        row["LastSavedUTC"] = System.DateTime.UtcNow.AddMinutes(1);
+        row.SaveAsync().Wait();
     }
 
     [Theory]
